A logger read queues 24 items for every logger instance, but the device never says how far it has got or when it has finished. A client sees only a stream of data events and has to know the expected number itself. Let the device expose how many logger items are expected, how many have arrived and whether a read is still running, with change notification, and signal once when the last item is in. Starting the general refresh drops a pending logger read, so progress must then return to zero, and late replies must not distort a newer read.

ScheduleLoggerRead clears the communication controller and then queues one single-run operation for each logger and item, with j running from 0 to 23. Each operation's read callback builds a LoggerData and passes it to OnLoggerDataUpdate. Nothing else happens there: no count is kept, and the callback for the last item does exactly what the callback for the first one does.

A client that wants to show a progress bar therefore has to count LoggerDataEvent itself and compare the count with a total. That total depends on DeviceDescriptor.NumberOfLoggerInstances and on the literal 24 inside the loop, which is not available as a value anywhere in these lines. The device queues the operations, so it is the natural place to publish the total and the count.

The end of the read matters for a second reason. ScheduleLoggerRead starts with Clear(false), which drops the repeatable polls that ScheduleGeneralDataRefresh queued, and it does not queue them again. A client that wants live data back after a logger read has to call ScheduleGeneralDataRefresh at the right moment. If it calls too early, the Clear(false) in that method drops the logger items that are still waiting. A signal raised after the last item gives the client a safe moment to choose.

I want two things: bindable numbers for display and one event for the end. The class already reports state such as RdDevData through OnPropertyChanged, so LoggerItemsRead, LoggerItemsToRead and IsLoggerReadRunning fit that pattern. IsLoggerReadRunning can be computed by comparing the two counters, so there is no separate flag that could disagree with them. LoggerReadCompletedEvent is still needed, because IsLoggerReadRunning also turns false when a read is dropped, and a client should not mistake that for success.

I considered adding the position and the total to the argument of LoggerDataEvent. That would change the type that existing handlers receive, and it would still leave a dropped read unreported, because no data event occurs in that case. Another possibility is to queue one extra operation at the end that only signals completion. That would put needless traffic on the bus, and it would signal the end even if an earlier item had failed. Counting the callbacks that really deliver data avoids both problems.

The difficult case is a reply that belongs to an earlier read. Clear(false) removes queued operations, but an operation that is already executing can probably still finish and run its callback. With a bare counter, that callback would add one to the new read, and completion would be announced one item too early. So each start takes a new run number, the callbacks capture it, and CountLoggerItem ignores a callback whose number is no longer current. The data of such a late reply still goes out through LoggerDataEvent, as it does today.

With two logger instances, a call to ScheduleLoggerRead today queues 48 operations, and a client receives up to 48 LoggerDataEvent calls with nothing to mark the last one. With the new code, LoggerItemsToRead becomes 48 and LoggerItemsRead becomes 0 before the first operation is queued. After the tenth reply the values are 10 and 48, and IsLoggerReadRunning is true. After the forty-eighth reply LoggerItemsRead is 48, IsLoggerReadRunning is false, and LoggerReadCompletedEvent is raised once.

Now suppose that ScheduleGeneralDataRefresh is called after those ten replies. Today the remaining operations are dropped without any sign to a client that is waiting for more. With the new code, both counters go to 0, IsLoggerReadRunning becomes false, and LoggerReadCompletedEvent is not raised. If an eleventh reply was already on its way, its run number is out of date and LoggerItemsRead stays at 0. The same reset happens when the refresh starts after a finished read, so a display that wants to keep showing 48 of 48 has to remember it.

Order matters in two places. The counters have to be set before the loop, because the controller may run the first operation while the later ones are still being queued. In the callback, the item is counted only after OnLoggerDataUpdate returns, so a handler of LoggerReadCompletedEvent can rely on every item having been passed on already. It also means that an item whose parsing or handler throws is not counted, and then the read does not report completion. I prefer that to announcing a complete read with an item missing.

The schedule methods are probably called from a user interface thread while the callbacks run on the communication side, so the run number and the counters change together under a lock. The notifications and the completion event are raised after the lock is released. This matters because a completion handler is likely to call ScheduleGeneralDataRefresh, which takes the same lock and resets the counters. Whether the controller accepts Clear(false) from inside one of its own callbacks still has to be checked; if it does not, the handler has to hand that call to another thread.

Existing callers keep what they have. The signatures of both schedule methods, the operation names, the bytes that are sent and the order of the operations are unchanged. The 24 becomes a constant because the loop bound and the total must agree. I leave ICalbevioDevice alone, so code that holds only the interface needs a later extension before it can use the new members directly. The channel information service, for example, uses the interface to read ReadDateTimeConf.SensorType, and that is not affected.

A test with a fake controller that keeps the scheduled operations should pin down the total for a given number of instances, the count after some replies, and exactly one completion event after the last reply. A second test should start the general refresh halfway, then deliver an old reply, and expect both counters to be 0 with no completion event. A third should start a logger read twice and deliver a reply from the first read, expecting LoggerDataEvent to be raised while LoggerItemsRead stays at 0. If a device had no logger instances, nothing would be queued and no completion would be signalled, which is worth stating in a test as well.

@@ -5,7 +5,8 @@
  * one-shot logger reads whose results go out through events. The channel list must be filled in
  * channel order before the threshold reads run, because each threshold result is stored into an
  * already-added channel entry. Both schedule methods clear the communication controller first, so
- * calling one drops the operations the other queued.
+ * calling one drops the operations the other queued. Logger read progress is counted per run, so
+ * a late reply from a dropped run does not count towards a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,23 @@
         }
 
         /// <summary>
-        /// Each event is raised from an operation callback on the communication side, with the
+        /// Each data event is raised from an operation callback on the communication side, with the
         /// parsed reply as its argument.
         /// </summary>
         public event EventHandler<EventArgs<LoggerData>> LoggerDataEvent;
         public event EventHandler<RdDateTime> DateTimeReadEvent;
         public event EventHandler<RdGeoPosition> GeoPoistionReadEvent;
         public event EventHandler<RdDevData> DeviceDataReadEvent;
+        /// <summary>
+        /// Raised once per logger read, after its last item has been passed to LoggerDataEvent. It
+        /// is not raised for a logger read that was dropped.
+        /// </summary>
+        public event EventHandler LoggerReadCompletedEvent;
+        private const int LoggerItemsPerInstance = 24;
+        private readonly object _loggerReadLock = new object();
+        private int _loggerReadRun;
+        private int _loggerItemsRead;
+        private int _loggerItemsToRead;
         private RdGeoPosition _rdGeoPosition;
         private ReadDateTimeConf _readDateTimeConf;
         private RdDevData _rdDevData;
@@ -104,6 +115,13 @@
         public string BootloaderVersion { get; private set; }
         public string HardwareVersion { get; private set; }
         public int StateOfSensor { get; private set; }
+        /// <summary>
+        /// Progress of the latest logger read. Both counters are 0 before the first read and after
+        /// ScheduleGeneralDataRefresh, and they are equal once a read has finished.
+        /// </summary>
+        public int LoggerItemsRead => _loggerItemsRead;
+        public int LoggerItemsToRead => _loggerItemsToRead;
+        public bool IsLoggerReadRunning => _loggerItemsRead < _loggerItemsToRead;
         /// <summary>
         /// Filled by Add in completion order, so entry n matches channel n only if the channel
         /// reads finish in order.
@@ -145,6 +163,50 @@
         protected void OnLoggerDataUpdate(LoggerData loggerData)
         {
             LoggerDataEvent?.Invoke(this, new EventArgs<LoggerData>(loggerData));
+        }
+
+        /// <summary>
+        /// Starts a new progress run and returns its number. Replies that carry an older number are
+        /// no longer counted.
+        /// </summary>
+        private int ResetLoggerReadProgress(int itemsToRead)
+        {
+            int run;
+            lock (_loggerReadLock)
+            {
+                run = ++_loggerReadRun;
+                _loggerItemsRead = 0;
+                _loggerItemsToRead = itemsToRead;
+            }
+            NotifyLoggerReadProgressChanged();
+            return run;
+        }
+
+        private void CountLoggerItem(int run)
+        {
+            bool completed;
+            lock (_loggerReadLock)
+            {
+                if (run != _loggerReadRun)
+                {
+                    return;
+                }
+                _loggerItemsRead++;
+                completed = _loggerItemsRead == _loggerItemsToRead;
+            }
+            // Raised outside the lock, because a handler may schedule the next operations.
+            NotifyLoggerReadProgressChanged();
+            if (completed)
+            {
+                LoggerReadCompletedEvent?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void NotifyLoggerReadProgressChanged()
+        {
+            OnPropertyChanged(nameof(LoggerItemsToRead));
+            OnPropertyChanged(nameof(LoggerItemsRead));
+            OnPropertyChanged(nameof(IsLoggerReadRunning));
         }
 
         public IAnalogDeviceDescriptor GetAnalogDeviceDescriptor()
@@ -212,11 +274,12 @@
         /// <summary>
         /// Queues three repeatable polls that each send a two-byte request and read the reply. The
         /// results go only to the events; the RdGeoPosition and RdDevData properties are not
-        /// updated here.
+        /// updated here. A logger read that is still queued is dropped, so its progress is reset.
         /// </summary>
         public void ScheduleGeneralDataRefresh()
         {
             CommunicationController.Clear(false);
+            ResetLoggerReadProgress(0);
             CommunicationController.Schedule(
                 Builder.WriteProperty(201, 5, new byte[] {35, 0})
                     .ReadProperty(201, 5, 9).BuildOperation(Operation.ScheduleDateTimeObject.Render(), null,
@@ -235,17 +298,23 @@
         /// Queues 24 single-run reads for every logger instance, each sending {37, logger, item}.
         /// For example, two instances give 48 operations, Read.Logger0.Item0 through
         /// Read.Logger1.Item23. Each result is passed through OnLoggerDataUpdate from the read's
-        /// own callback, not from BuildOperation.
+        /// own callback, not from BuildOperation, and is then counted as progress of this run.
         /// </summary>
         public void ScheduleLoggerRead()
         {
             CommunicationController.Clear(false);
+            // Set before the loop, because the first reply may arrive while items are still queued.
+            var run = ResetLoggerReadProgress(DeviceDescriptor.NumberOfLoggerInstances * LoggerItemsPerInstance);
             for (byte i = 0; i < DeviceDescriptor.NumberOfLoggerInstances; i++)
             {
-                for (byte j = 0; j < 24; j++)
+                for (byte j = 0; j < LoggerItemsPerInstance; j++)
                 {
                      var operation = Builder.WriteProperty(201,DeviceDescriptor.MainCommunicationObjectId, new byte[] {37, i, j}).
-                         ReadProperty(201,DeviceDescriptor.MainCommunicationObjectId, 7, Cyteza.Bus.Common.PropertyDataType.UnsignedChar, data=>OnLoggerDataUpdate(new LoggerData(data)), 1).
+                         ReadProperty(201,DeviceDescriptor.MainCommunicationObjectId, 7, Cyteza.Bus.Common.PropertyDataType.UnsignedChar, data=>
+                         {
+                             OnLoggerDataUpdate(new LoggerData(data));
+                             CountLoggerItem(run);
+                         }, 1).
                          BuildOperation($"Read.Logger{i}.Item{j}", null, null);
                     CommunicationController.ScheduleOperationForSingleExecution(operation, Priority.Normal);
                 }
